Bloom and depth-of-field settings reach the shader even when they are out of range. The slider limits only hold in the inspector, so bloom values taken from configuration can go past them. A focal distance outside the camera's clip range yields a fraction below 0 or above 1, and a frame one pixel wide or high asks for half-size textures with a side of 0. Whatever is set, the shader should receive bloom and blur values within the slider limits and a focal fraction from 0 to 1, and the textures should always have a valid size. In-range settings must look as they do now, and the public fields must keep what was written.

The effect has two ways in for its settings. One is the inspector, where the Range attributes hold the sliders between fixed limits. The other is plain assignment to the public fields. Range is only a hint to the editor and does nothing when code writes a field, so the limits on m_BloomThreshold, m_BloomIntensity and m_BloomOffset are promises that only the first way in keeps.

The second way in is really used. EffectSwitch copies bloomThreshold, bloomIntensity and bloomOffset from its configuration data straight into these fields, with no check at the point of assignment. The three numbers then go unaltered into the _BloomParams vector. A configured threshold of 1.5 is sent as 1.5 although the slider stops at 1, and an intensity of -0.5 is sent as a negative weight, which the composite probably turns into darkening.

Depth of field has a plainer mistake. OnRenderImage calls Mathf.Clamp on m_FocalDistance with the near and far planes as bounds, but Mathf.Clamp returns its result and the call throws it away. The intention to keep the focal distance inside the clip range is visible, yet the raw field is what FocalDistance01 receives a few lines later. That statement has no effect at all.

The numbers show it. With near 0.3 and far 100, a focal distance of 0, which the slider allows, puts the point 0.3 behind the camera, and the fraction comes out as -0.3 / 99.7, about -0.003. With near 0.3 and far 50, a focal distance of 80 gives 79.7 / 49.7, about 1.6. Depth between the clip planes should correspond to a fraction from 0 to 1, so in the second case nothing in view can sit on the focal plane.

With the distance clamped first, those inputs give 0 and 1. The first case focuses at the near plane, the second at the far plane, which is the closest the camera can come to what was asked for. The example in the existing comment, distance 3.9 with near 0.3 and far 100, still gives 3.6 / 99.7, about 0.036, because 3.9 already lies between the planes and the clamp leaves it alone.

I put that clamp inside FocalDistance01 and not at the call. The function promises a fraction of the clip range, so it is the right place to guarantee that the result is one. It already reads both planes for its division, so nothing new has to be fetched. Assigning the clamped value back to m_FocalDistance would also repair the discarded call, but it would overwrite the setting every frame: a far plane pulled in for a moment would permanently lose the distance somebody had chosen.

The same argument decides the bloom and blur scales. I limit them on the way to the material and leave the fields untouched, so code that reads a field back still finds what it wrote. OnValidate looks tempting, but it is an editor callback and would not see an assignment from configuration in a running game. Turning the fields into properties would drop them from ordinary serialisation and the inspector, which is a far larger change than this needs.

The limits now matter in two places, the attribute and the clamp, and two copies of a literal drift apart sooner or later. I therefore name them as private constants and use the names in both. C# accepts constants as attribute arguments, so the sliders keep exactly their present bounds: 0 to 1 for the threshold, 0 to 2 for the intensity, 0.25 to 50.5 for the offset, 0 to 100 for the near blur scale and 0 to 1000 for the far one. The field defaults stay as they are.

For focal distance I deliberately do not enforce a slider limit. A camera with a distant far plane can sensibly be focused past the slider's end from code, and such a value works today. The clip planes are the real boundary there, and FocalDistance01 handles them. The two blur scales have no such natural boundary in the camera, so their declared limits are the best statement of what the effect is meant to take.

The last gap is the size of the working textures. Both effects shift the source width and height right by one. A frame of 1 by 600 therefore asks for 0 by 300, and a frame of 1 by 1 asks for 0 by 0, which the engine most likely rejects or reports as an error. Such frames are rare, but a camera with a tiny target or a collapsed editor view can produce them, and the component can run in either.

Holding each side to at least one pixel settles that: 1 by 600 becomes 1 by 300, and 1 by 1 stays 1 by 1. Skipping bloom and blur for tiny frames would be the other way, but then the composite pass would need stand-ins for both textures and the depth-of-field keywords would have to follow. A one-pixel side needs no extra branch. Ordinary sizes do not change, so 1280 by 720 still gives 640 by 360.

The one difference a caller can notice is in the picture. If the configuration carries a bloom value beyond the slider limits, the image is now drawn with the nearest limit. An offset of 0, for instance, is sent as 0.25, and an intensity of 3 as 2. Whether any shipped configuration relies on such a value still has to be checked. The bloom colour has no declared limits, so I pass it on as before.

One case stays open on purpose. Mathf.Clamp does not repair a value that is not a number, since every comparison with it is false, so such a setting would still pass through. Nothing here suggests that one arises, and picking a replacement for it would be a guess, so I leave it out.

A test should fix the boundaries. With near 0.3 and far 50, focal distances of 0, 0.3, 50 and 80 should give 0, 0, 1 and 1 within float tolerance, and a distance between the planes should give the same fraction as before. Bloom settings of 1.5, -0.5 and 0 for threshold, intensity and offset should reach the material as 1, 0 and 0.25 while the fields still read back as written. Rendering a frame of 1 by 1 with both effects on should finish without an error about texture size.

@@ -4,7 +4,9 @@
  * Pass 0 renders bloom into a half-size texture and pass 2 blurs a half-size copy one axis at a
  * time. Pass 1 composes the final image, and keywords switch the overlay and depth-of-field code
  * paths. OnEnable and Start turn the component off when the conditions fail; with no usable
- * material the frame is copied unchanged.
+ * material the frame is copied unchanged. Bloom and depth-of-field settings can be written from
+ * code, past the inspector sliders, so they are limited on their way to the shader while the
+ * public fields keep whatever was written.
  */
 using UnityEngine;
 using Mellemex.Mars.Got;
@@ -18,11 +20,20 @@
 		public Shader m_UberShader;
 		public bool m_EnableBloom;
 		//bloom
-		[Range(0.0f, 1.0f)]
+		// Limits shared by the inspector sliders and the values handed to the shader. Range only
+		// guards the inspector; assignments from code pass it by.
+		private const float BloomThresholdMin = 0.0f;
+		private const float BloomThresholdMax = 1.0f;
+		private const float BloomIntensityMin = 0.0f;
+		private const float BloomIntensityMax = 2.0f;
+		private const float BloomOffsetMin = 0.25f;
+		private const float BloomOffsetMax = 50.5f;
+
+		[Range(BloomThresholdMin, BloomThresholdMax)]
 		public float m_BloomThreshold = 0.25f;
-		[Range(0.0f, 2.0f)]
+		[Range(BloomIntensityMin, BloomIntensityMax)]
 		public float m_BloomIntensity = 0.75f;
-		[Range(0.25f, 50.5f)]
+		[Range(BloomOffsetMin, BloomOffsetMax)]
 		public float m_BloomOffset = 1.0f;
 		public Color m_BloomColor = Color.white;
 		public bool m_EnableOverLayer;
@@ -58,10 +69,16 @@
 
 		[Range(0f, 100f)]
 		public float m_FocalDistance = 3.9f;
-		[Range(0f, 100f)]
+
+		// Limits of the two blur scales, shared by the sliders and the shader values.
+		private const float BlurScaleMin = 0f;
+		private const float NearBlurScaleMax = 100f;
+		private const float FarBlurScaleMax = 1000f;
+
+		[Range(BlurScaleMin, NearBlurScaleMax)]
 		public float m_NearBlurScale;
 
-		[Range(0f, 1000f)]
+		[Range(BlurScaleMin, FarBlurScaleMax)]
 		public float m_FarBlurScale = 0.6f;
 
 		/// <summary>
@@ -132,11 +149,50 @@
 		/// <summary>
 		/// Turns a world distance into a fraction of the clip range. The point lies distance - near
 		/// along the forward axis, so its viewport z is that depth: near 0.3, far 100 and distance
-		/// 3.9 give 3.6 / 99.7, about 0.036.
+		/// 3.9 give 3.6 / 99.7, about 0.036. A distance outside the clip range is first moved to the
+		/// closest clip plane, so the result runs from 0 at the near plane to 1 at the far plane.
 		/// </summary>
 		float FocalDistance01(float distance)
 		{
-			return GetCamera().WorldToViewportPoint((distance - GetCamera().nearClipPlane) * GetCamera().transform.forward + GetCamera().transform.position).z / (GetCamera().farClipPlane - GetCamera().nearClipPlane);
+			Camera cam = GetCamera();
+			float near = cam.nearClipPlane;
+			float far = cam.farClipPlane;
+			float clamped = Mathf.Clamp(distance, near, far);
+			Vector3 focalPoint = (clamped - near) * cam.transform.forward + cam.transform.position;
+			return cam.WorldToViewportPoint(focalPoint).z / (far - near);
+		}
+
+		/// <summary>
+		/// Half of one side of the frame, but never less than one pixel: a frame one pixel wide or
+		/// high would otherwise ask for a temporary texture with a side of 0.
+		/// </summary>
+		int HalfSize(int size)
+		{
+			return Mathf.Max(size >> 1, 1);
+		}
+
+		/// <summary>
+		/// Offset in x, threshold in z and intensity in w, each held to its slider limits.
+		/// </summary>
+		Vector4 GetBloomParams()
+		{
+			float offset = Mathf.Clamp(m_BloomOffset, BloomOffsetMin, BloomOffsetMax);
+			float threshold = Mathf.Clamp(m_BloomThreshold, BloomThresholdMin, BloomThresholdMax);
+			float intensity = Mathf.Clamp(m_BloomIntensity, BloomIntensityMin, BloomIntensityMax);
+			return new Vector4(offset, 0f, threshold, intensity);
+		}
+
+		/// <summary>
+		/// The focal distance is limited by the clip planes and not by its slider, so a camera with
+		/// a distant far plane can still be focused past the end of the slider from code.
+		/// </summary>
+		void SetDepthOfFieldParams(Material material)
+		{
+			float nearBlurScale = Mathf.Clamp(m_NearBlurScale, BlurScaleMin, NearBlurScaleMax);
+			float farBlurScale = Mathf.Clamp(m_FarBlurScale, BlurScaleMin, FarBlurScaleMax);
+			material.SetFloat("_focalDistance", FocalDistance01(m_FocalDistance));
+			material.SetFloat("_nearBlurScale", nearBlurScale);
+			material.SetFloat("_farBlurScale", farBlurScale);
 		}
 
 
@@ -154,13 +210,13 @@
 				if (m_EnableBloom)
 				{
 					//输出BloomTex
-					bloomTmp = RenderTexture.GetTemporary(tmpSource.width >> 1, tmpSource.height >> 1, 0);
+					bloomTmp = RenderTexture.GetTemporary(HalfSize(tmpSource.width), HalfSize(tmpSource.height), 0);
 					bloomTmp.filterMode = FilterMode.Bilinear;
 					// Cleared to black before pass 0 writes into it; the same texture is bound as
 					// _BloomTex for the composite pass.
 					Graphics.SetRenderTarget(bloomTmp);
 					GL.Clear(false, true, Color.black);
-					material.SetVector("_BloomParams", new Vector4(m_BloomOffset, 0f, m_BloomThreshold, m_BloomIntensity));
+					material.SetVector("_BloomParams", GetBloomParams());
 					material.SetTexture("_BloomTex", bloomTmp);
 					material.SetVector("_BloomColor", m_BloomColor);
 					material.SetTexture("_Overlay", overLayerTex);
@@ -174,9 +230,10 @@
 					material.DisableKeyword("_DISABLE_DOF");
 
 					//输出blurTex
-					Mathf.Clamp(m_FocalDistance, GetCamera().nearClipPlane, GetCamera().farClipPlane);
-					blurTmp = RenderTexture.GetTemporary(tmpSource.width >> 1, tmpSource.height >> 1, 0, source.format);
-					blurHTmp = RenderTexture.GetTemporary(tmpSource.width >> 1, tmpSource.height >> 1, 0, source.format);
+					int blurWidth = HalfSize(tmpSource.width);
+					int blurHeight = HalfSize(tmpSource.height);
+					blurTmp = RenderTexture.GetTemporary(blurWidth, blurHeight, 0, source.format);
+					blurHTmp = RenderTexture.GetTemporary(blurWidth, blurHeight, 0, source.format);
 					// Copies to half size, blurs vertically into blurHTmp, then horizontally back
 					// into blurTmp, which ends up holding the two-axis blur.
 					Graphics.Blit(tmpSource, blurTmp);
@@ -187,9 +244,7 @@
 
 
 					material.SetTexture("_BlurTex", blurTmp);
-					material.SetFloat("_focalDistance", FocalDistance01(m_FocalDistance));
-					material.SetFloat("_nearBlurScale", m_NearBlurScale);
-					material.SetFloat("_farBlurScale", m_FarBlurScale);
+					SetDepthOfFieldParams(material);
 					Graphics.Blit(tmpSource, destination, material, 1);
 				}
 				else
